The two sendDataTable overloads build the data response that describes the table to the sync server with the same code written out twice. That code names each column by position and declares it Text, then fills in the record counts. The small OK-message send is also repeated in three places. A change to how columns are described, or to how an OK is sent, has to be made in both overloads and can easily drift. I want each of these steps to live in one place. Both overloads must keep sending exactly the same messages and returning the same results.

Both public sendDataTable methods run the same conversation with the sync server. They send a sync request, expect BeginSyncResponse and then RequestData, and reply with a TPC_Msg_DataResponse. Then they send the rows in a TPC_Msg_DataRecords message and trade OK messages until SyncComplete. The overloads differ in real ways. The parameterless one reads DataStore, never logs out on success, does not set InSend or record its login's outcome in the login result properties, and carries an extra remaining-rows branch. The two-argument one aborts on a failed sync request send, handles the early SyncComplete case, and honours LogOutWhenDone. Because of those differences, the parameterless overload cannot simply delegate to the other one without changing what callers observe.

Part of the work is not different at all, though. Building the data response is the same in both overloads, apart from the loop variable name and whether the table comes from m_pDataSet or pTableToSend. It creates a TPC_Msg_DataResponse with this as handler and loops over the columns to call addSyncField with "Field{ordinal+1}", index ordinal+1 and the Text type. It sets RecordsPerMsg and TotalRecords to the row count, SessionIndex to 0 and RecordCountOnly to false, then calls createMessage. The first overload even carries a long comment explaining the field naming, and the second one just points back to it with "Same position-based Text field list as the parameterless overload." That pointer is a sign the code is meant to be shared.

The OK message is the second repeated piece. The same three lines appear three times: new TPC_Msg_OK(this), createMessage, sendData. That happens once in the remaining-rows branch of the parameterless overload and once in each overload's closing step. In every case the return value of sendData is thrown away, and the following getNextMessageFromStream decides success.

I will pull the response construction into a private helper that takes the DataTable and returns the finished TPC_Msg_DataResponse, with createMessage already called. The explanatory comment about positional naming and the single batch moves onto the helper, since that is where the behaviour now lives. Both call sites shrink to one line that obtains the response, plus the existing nRecordsInTable local, which stays at the call site because the row loop uses it. Computing nRecordsInTable after createMessage rather than before is harmless. It only reads Rows.Count, which the response construction does not change. The "Same position-based Text field list" comment goes away, because there is no longer a second list for it to refer to.

For the OK message I add a small private helper that creates the message, builds it and returns the result of sendData. It returns bool instead of void so that it is honest about what happened. The existing callers keep ignoring that result, just as they ignore sendData's result today. The comments that say the closing OK's send result is not checked therefore stay true, and I leave them in place next to the new call.

I considered going further and extracting the records-message setup or the flush that sends records and waits for OK. The flush in the remaining-rows branch accepts SyncComplete as well as OK, while the main flush accepts only OK. The setup is straightforward but would make this a much larger reshuffle. The sync request is also shared, but the overloads treat its failure differently. I am keeping the scope to the two pieces that are fully identical, so that no caller-visible difference can creep in.

Edge cases stay where they were. In the parameterless overload, a null DataStore still throws a NullReferenceException when the columns are read. That now happens inside the helper, but still within the same try, so it still reaches the catch that logs out, logs the exception and returns false. An empty table still produces a response with RecordsPerMsg and TotalRecords of 0 and no fields only if it has no columns. The empty-table path then sends no records message, exactly as before. The helpers are private, so nothing outside the class sees new names, and ITPC_MsgHandler is not affected.

As an example, take a two-column table with rows ("apple","3") and ("pear",""). Today each overload produces a response with fields Field1/1/Text and Field2/2/Text, RecordsPerMsg 2 and TotalRecords 2. After the change, the helper produces the same fields in the same order and the same counts. The bytes from createMessage are identical, so the server sees the same data response. For the closing step, one OK message is sent today, followed by a read that must return SyncComplete. The helper sends the same single OK, and the same read follows.

A test should pin this down end to end rather than at the helper level. The existing round trip of sendDataTable with a mixed table and bLogoutWhenDone true must still return true and leave LoggedIn false. A parameterless call with DataStore set after an explicit loginToTPCServer should also still succeed and stay logged in. Those two paths exercise both call sites of the response helper and two of the three OK sends, but not the one in the remaining-rows branch. That branch is not reached when the batch equals the row count, so its behaviour is unchanged by construction.

Nothing in the wire protocol, the message order or the exception texts changes. The overloads keep their differing failure handling, their LastLoginResult bookkeeping and their logout rules. The shared steps are simply written once, so a future change to the field description or the OK handshake lands in both conversations at the same time.

@@ -268,25 +268,8 @@
                 }
 
                 // Now we can send the results
-                TPC_Msg_DataResponse pResponse = new TPC_Msg_DataResponse(this);
-                // Columns are described by position only: ordinal 0 becomes "Field1" with index 1,
-                // ordinal 2 becomes "Field3", and every field is declared Text whatever the
-                // column's data type.
-                foreach (DataColumn p in m_pDataSet.Columns)
-                {
-                    String sFieldName = String.Format("Field{0}", p.Ordinal + 1);
-                    pResponse.addSyncField(sFieldName, p.Ordinal + 1, eMIROLIX_ColExtendedProps_TPDataTypes.Text);
-                }
+                TPC_Msg_DataResponse pResponse = createDataResponse(m_pDataSet);
                 int nRecordsInTable = m_pDataSet.Rows.Count;
-
-                // RecordsPerMsg equals the row count, so the whole table is announced as one
-                // batch; for 250 rows RecordsPerMsg and TotalRecords are both 250.
-                pResponse.RecordsPerMsg = m_pDataSet.Rows.Count;
-                pResponse.SessionIndex = 0;
-                pResponse.RecordCountOnly = false;
-                pResponse.TotalRecords = m_pDataSet.Rows.Count;
-
-                pResponse.createMessage();
 
                 int nRecordsSent = 0;
 
@@ -362,9 +345,7 @@
                             // make sure we get an OK
                             bSuccessful = (pReceived != null && (pReceived.MessageID == eTPC_MsgID.OK || pReceived.MessageID == eTPC_MsgID.SyncComplete));
 
-                            TPC_Msg_OK pOkMsg = new TPC_Msg_OK(this);
-                            pOkMsg.createMessage();
-                            sendData(pOkMsg);
+                            sendOkMessage();
                         }
                     }
 
@@ -373,9 +354,7 @@
                     {
                         // The closing OK's send result is not checked; only the SyncComplete reply
                         // decides success.
-                        TPC_Msg_OK pOkMsg = new TPC_Msg_OK(this);
-                        pOkMsg.createMessage();
-                        sendData(pOkMsg);
+                        sendOkMessage();
 
                         pReceived = getNextMessageFromStream();
                         if (pReceived == null || pReceived.MessageID != eTPC_MsgID.SyncComplete)
@@ -485,21 +464,8 @@
 				}
 
 				// Now we can send the results
-				TPC_Msg_DataResponse pResponse = new TPC_Msg_DataResponse(this);
-                // Same position-based Text field list as the parameterless overload.
-                foreach (DataColumn pDataCol in pTableToSend.Columns)
-                {
-                    String sFieldName = String.Format("Field{0}", pDataCol.Ordinal + 1);
-                    pResponse.addSyncField(sFieldName, pDataCol.Ordinal + 1, eMIROLIX_ColExtendedProps_TPDataTypes.Text);
-                }
+				TPC_Msg_DataResponse pResponse = createDataResponse(pTableToSend);
 				int nRecordsInTable = pTableToSend.Rows.Count;
-				
-				pResponse.RecordsPerMsg = pTableToSend.Rows.Count;
-				pResponse.SessionIndex = 0;
-				pResponse.RecordCountOnly = false;
-				pResponse.TotalRecords = pTableToSend.Rows.Count;
-
-				pResponse.createMessage();
 
 				int nRecordsSent = 0;
 
@@ -558,11 +524,9 @@
 					if (bSuccessful)
 					{
 						// Send an OK when we're done sending records
-						TPC_Msg_OK pOkMsg = new TPC_Msg_OK(this);
-						pOkMsg.createMessage();
 						// The send result is not checked; success now rests on the SyncComplete
 						// reply.
-						sendData(pOkMsg);
+						sendOkMessage();
 
 						// We need to expect a SyncComplete
 						pReceived = getNextMessageFromStream();
@@ -835,6 +799,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds the data response announcing pTableToSend. Columns are described by position
+        /// only: ordinal 0 becomes "Field1" with index 1, ordinal 2 becomes "Field3", and every
+        /// field is declared Text whatever the column's data type. RecordsPerMsg equals the row
+        /// count, so the whole table is announced as one batch; for 250 rows RecordsPerMsg and
+        /// TotalRecords are both 250.
+        /// </summary>
+        private TPC_Msg_DataResponse createDataResponse(DataTable pTableToSend)
+        {
+            TPC_Msg_DataResponse pResponse = new TPC_Msg_DataResponse(this);
+            foreach (DataColumn pDataCol in pTableToSend.Columns)
+            {
+                String sFieldName = String.Format("Field{0}", pDataCol.Ordinal + 1);
+                pResponse.addSyncField(sFieldName, pDataCol.Ordinal + 1, eMIROLIX_ColExtendedProps_TPDataTypes.Text);
+            }
+
+            pResponse.RecordsPerMsg = pTableToSend.Rows.Count;
+            pResponse.SessionIndex = 0;
+            pResponse.RecordCountOnly = false;
+            pResponse.TotalRecords = pTableToSend.Rows.Count;
+
+            pResponse.createMessage();
+            return pResponse;
+        }
+
+        /// <summary>
+        /// Sends one OK message and returns the result of the send.
+        /// </summary>
+        private bool sendOkMessage()
+        {
+            TPC_Msg_OK pOkMsg = new TPC_Msg_OK(this);
+            pOkMsg.createMessage();
+            return sendData(pOkMsg);
+        }
+
+        /// <summary>
         /// Writes the whole buffer to the connection's stream and flushes; false when there is no
         /// buffer or client, or when the write throws (logged).
         /// </summary>
